DSTV item numbers are meant to be shared by equal bolts, anchors and connectors, but lengths and diameters must match to the last bit of the double. Two bolts of the same standard, set and nominal size get different numbers when one length carries rounding noise such as 50.0000001, so one kind is listed as two. Sizes that differ by no more than 0.001 should count as equal for shop bolts, site bolts, anchors (including unfolded length) and connectors. Texts must still match exactly, and real size differences must still get separate numbers. Later numbers may drop as a result.

The tracker exists so that equal connection items end up under one DSTV number. The first of a kind is stored with its number, and a lookup returns that number for later equal ones or -1 when nothing matches. The callers for bolts, anchors and connectors all ask the matching lookup and have a matching Add call, so whether two items share a number is decided entirely by what the lookup considers equal.

At present equality on the doubles is plain ==. The bolt comparison does this for dBoltLength and dDiameter, the anchor lookup does it for those two and dUnfoldedLength, and the connector lookup does it for dDiameter and dLength. The comment on the bolt comparison even states that 20.0 and 20.0000001 differ. That is accurate, but it is the wrong rule for the job: no fabricator distinguishes those two lengths, and a value that has passed through a unit conversion or a point-to-point distance probably picks up this kind of noise.

Take two bolts with the same texts and dDiameter 16.0, the first with dBoltLength 50.0 stored under nNumber 1, the second with 50.0000001. Today IsBoltUsed compares 50.0 == 50.0000001, gets false, and returns -1. The caller then has no number to reuse and probably takes a fresh one. With a tolerance of 0.001 the difference is about 0.0000001, the entry matches, and the lookup returns 1. A third bolt of length 55.0 differs by 5 and still returns -1, as it does now.

I want the size rule in exactly one spot, so I define SizeTolerance and a small SameSize that checks Math.Abs(a - b) <= SizeTolerance. Every length and diameter comparison goes through it. That requires the System namespace for Math, which the file does not import yet. The constant stays private, because nothing outside the tracker has a reason to change it, and a per-caller tolerance would bring back the situation where kinds disagree about what equal means.

The value 0.001 is a judgement. The lengths are probably in millimetres, where a thousandth is far below any step between stocked bolt lengths or diameters. If some caller passes inches, a thousandth is still far below the step between real sizes, so the value holds there too. It is also far above double noise at these magnitudes, which leaves room for a few chained conversions. I still have to check that no caller passes a size in metres, where 0.001 would be a whole millimetre and too coarse.

The obvious alternative is to round each size to a grid and compare the rounded values, perhaps as a dictionary key. It looks tidier and would make lookups faster, but it moves the problem instead of solving it: with three decimals, 49.99949 and 49.99951 fall on different sides of a rounding edge and split, although they are only 0.00002 apart. Comparing the difference directly has no such edges near nominal sizes. The linear FindIndex search stays, since a tolerance does not fit hashing.

Another option is to have the item classes clean their sizes before filling the structs. That spreads the same rule over several callers, and a forgotten one would bring the split back silently. The structs themselves also have to stay as they are: the callers declare locals such as BoltData boltData without an initializer, so an additional field would leave those locals not fully assigned and stop them compiling. Keeping the change inside the comparisons avoids both problems.

For structure, the bolt comparison already lives in Same, while the anchor and connector conditions are written out inside their lookups. I give anchors and connectors their own Same overload and spread the conditions over several lines, so each kind's rule can be read at a glance. IsBoltUsed and IsBoltSiteUsed need no change, as they already call Same. The lookups keep their signatures and the -1 answer, and the Add methods keep appending without a check.

A tolerance is not transitive, and that deserves thought. With 50.0 stored as number 1, a bolt of 50.0008 matches and, as callers look up before adding, is not stored. A bolt of 50.0016 is then compared with 50.0, differs by 0.0016, and returns -1. So small differences cannot creep along a chain, because only the stored representative counts. If 50.0008 came first, all three would share its number; that order dependence exists only for differences nobody builds, and I accept it.

It can also happen that two stored entries both lie within tolerance of a new item, for example 50.0 and 50.0015 with a search for 50.0008. FindIndex returns the earliest, which is already how duplicates are resolved, so I keep it and word the comment on the Add methods accordingly. An item exactly equal to a stored entry cannot be pulled to an earlier one when callers look up first, since the two entries would then be more than the tolerance apart.

The visible effect is on the numbering. Where noise used to consume an extra number, the item now reuses the earlier one, and the numbers handed out after it probably come out lower. That is the intended result, but anyone comparing a new DSTV file with an old one will notice. The text fields, sStandard, sSetName, sExternal1 and sExternal3, still compare with ==, so a different set or external text keeps items apart however close the sizes are.

Tests should pin the rule for all four lookups. After a reset, add an entry and search with each size in turn shifted by 0.0000001, expecting its number; shift the same size by 0.5 and expect -1. For anchors, cover dUnfoldedLength on its own, because only they have it. Changing one text should give -1 with identical sizes. The sequence 50.0, 50.0008, 50.0016 should give a match and then -1 when only the first is stored. I would avoid asserting on a difference of exactly 0.001, as subtraction can land on either side of it.

@@ -2,8 +2,10 @@
  * Records what a DSTV run used and numbers equal connection items. BomUpdReqUsedObjDataTracker
  * stores, per object id, the report tokens read from that object, along with the header tokens
  * that writeDstv adds. BomDstvGlobalItemTracker hands out numbers shared by equal bolts, anchors
- * and connectors. Both keep static state until their resetAll is called.
+ * and connectors, where lengths and diameters that differ only by rounding count as equal. Both
+ * keep static state until their resetAll is called.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -60,10 +62,17 @@
 
     /// <summary>
     /// DSTV numbers shared by equal bolts, anchors and connectors: the first of a kind gets the next
-    /// number, later equal ones reuse it.
+    /// number, later equal ones reuse it. Equal means the same texts, with lengths and diameters no
+    /// further apart than SizeTolerance.
     /// </summary>
     public static class BomDstvGlobalItemTracker
     {
+        /// <summary>
+        /// Largest difference between two lengths or diameters that still counts as rounding, in the
+        /// unit the callers pass. Real sizes lie much further apart than this.
+        /// </summary>
+        const double SizeTolerance = 0.001;
+
         public struct AnchorData { public double dBoltLength; public string sStandard; public string sSetName; public double dDiameter; public string sExternal1; public string sExternal3; public double dUnfoldedLength; public long nNumber; }
         public struct BoltData { public double dBoltLength; public string sStandard; public string sSetName; public double dDiameter; public string sExternal1; public string sExternal3; public long nNumber; }
         public struct ConnectorData { public string sStandard; public double dDiameter; public double dLength; public long nNumber; }
@@ -78,26 +87,61 @@
         static readonly List<ConnectorData> s_connectors = new List<ConnectorData>();
 
         /// <summary>
-        /// Bolts match only on exactly equal fields; the doubles are compared with ==, so 20.0 and
-        /// 20.0000001 differ.
+        /// Sizes can carry rounding noise, so they are not compared with ==: 20.0 and 20.0000001 are
+        /// the same size, 20.0 and 20.5 are not.
         /// </summary>
-        static bool Same(BoltData a, BoltData b) => a.dBoltLength == b.dBoltLength && a.sStandard == b.sStandard && a.sSetName == b.sSetName && a.dDiameter == b.dDiameter && a.sExternal1 == b.sExternal1 && a.sExternal3 == b.sExternal3;
+        static bool SameSize(double a, double b) => Math.Abs(a - b) <= SizeTolerance;
 
         /// <summary>
-        /// Anchors match like bolts and must also have an equal unfolded length; the result is the
-        /// number of the first match, or -1 when none matches.
+        /// Bolts match on equal texts and on the same length and diameter within SizeTolerance.
         /// </summary>
-        public static long IsAnchorUsed(AnchorData d) { int i = s_anchors.FindIndex(a => a.dBoltLength == d.dBoltLength && a.sStandard == d.sStandard && a.sSetName == d.sSetName && a.dDiameter == d.dDiameter && a.sExternal1 == d.sExternal1 && a.sExternal3 == d.sExternal3 && a.dUnfoldedLength == d.dUnfoldedLength); return i < 0 ? -1 : s_anchors[i].nNumber; }
+        static bool Same(BoltData a, BoltData b)
+        {
+            return SameSize(a.dBoltLength, b.dBoltLength)
+                && SameSize(a.dDiameter, b.dDiameter)
+                && a.sStandard == b.sStandard
+                && a.sSetName == b.sSetName
+                && a.sExternal1 == b.sExternal1
+                && a.sExternal3 == b.sExternal3;
+        }
+
+        /// <summary>
+        /// Anchors match like bolts and must also have the same unfolded length within SizeTolerance.
+        /// </summary>
+        static bool Same(AnchorData a, AnchorData b)
+        {
+            return SameSize(a.dBoltLength, b.dBoltLength)
+                && SameSize(a.dDiameter, b.dDiameter)
+                && SameSize(a.dUnfoldedLength, b.dUnfoldedLength)
+                && a.sStandard == b.sStandard
+                && a.sSetName == b.sSetName
+                && a.sExternal1 == b.sExternal1
+                && a.sExternal3 == b.sExternal3;
+        }
+
+        /// <summary>
+        /// The result is the number of the first match, or -1 when none matches; the other lookups
+        /// answer in the same way.
+        /// </summary>
+        public static long IsAnchorUsed(AnchorData d) { int i = s_anchors.FindIndex(a => Same(a, d)); return i < 0 ? -1 : s_anchors[i].nNumber; }
         public static long IsBoltUsed(BoltData d) { int i = s_bolts.FindIndex(b => Same(b, d)); return i < 0 ? -1 : s_bolts[i].nNumber; }
         public static long IsBoltSiteUsed(BoltData d) { int i = s_boltsSite.FindIndex(b => Same(b, d)); return i < 0 ? -1 : s_boltsSite[i].nNumber; }
         /// <summary>
-        /// Connectors match on standard, diameter and length only.
+        /// Connectors match on standard, and on diameter and length within SizeTolerance, only.
         /// </summary>
-        public static long IsConnectorUsed(ConnectorData d) { int i = s_connectors.FindIndex(c => c.sStandard == d.sStandard && c.dDiameter == d.dDiameter && c.dLength == d.dLength); return i < 0 ? -1 : s_connectors[i].nNumber; }
+        static bool Same(ConnectorData a, ConnectorData b)
+        {
+            return SameSize(a.dDiameter, b.dDiameter)
+                && SameSize(a.dLength, b.dLength)
+                && a.sStandard == b.sStandard;
+        }
+
+        public static long IsConnectorUsed(ConnectorData d) { int i = s_connectors.FindIndex(c => Same(c, d)); return i < 0 ? -1 : s_connectors[i].nNumber; }
 
         /// <summary>
         /// The Add methods append without checking, so callers look up with the matching Is...Used
-        /// first; if duplicates exist, the lookups return the earliest entry.
+        /// first. Later items are compared with the stored ones only, so small differences do not add
+        /// up from item to item. If several entries match, the lookups return the earliest.
         /// </summary>
         public static void AddUsedAnchor(AnchorData d) => s_anchors.Add(d);
         public static void AddUsedBolt(BoltData d) => s_bolts.Add(d);
